The delete confirmation dialog trusts whatever it is given as the asset count. Null, empty or non-numeric text goes straight into the messages, and a user can confirm a deletion even when no count was ever supplied and the messages were never built. For a destructive action, such caller mistakes should fail clearly. A count that is not a whole number of zero or more should be refused with an argument error quoting the value, leaving count and messages untouched. Confirming without a count should raise an invalid-operation error and record no OK. Valid counts, including zero, behave as today.

The count arrives as a string, and the AssetCount setter stores it without looking at it. It then passes the stored value to two localized lookups and assigns the results to SubHeaderMessage and DeleteConfirmationMessage1. Nothing between the caller and the user asks whether the text is a count at all. The delete side is just as trusting: DeleteCommandMethod records MessageResult.OK and closes the view model whatever state the count is in. Since DeleteMessageResult is the only thing that tells delete from cancel, an OK recorded there is what lets a deletion go ahead.

Two caller mistakes therefore go unnoticed. The first is a bad count: with "abc" the present setter stores "abc" and hands it to both templates, so the user is asked to approve a sentence with a nonsense count in it. The second is a forgotten count: _assetCount is still null, the setter has never built either message, and pressing delete still yields MessageResult.OK. In both cases the fault lies in the calling code, and the place where it can be named precisely is here.

For the setter I want a check ahead of any assignment. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, which is exactly the shape of a count. The ArgumentException says what AssetCount must be and quotes what it received, so whoever reads it can see the wrong value at once. Changing the property to an int would make most of this impossible by type, but the existing caller assigns Convert.ToString(_selectedAssetIds.Count), and that assignment has to keep compiling. So the property stays a string and the rule is enforced at run time.

With "3" the present lines store "3" and fill both messages with "3" as the template argument; the new lines do the same. With "abc" the new lines throw before either lookup, with a message containing but was 'abc', and the previous count and texts survive. An empty string and null are refused too, both showing as empty quotes. "-1" fails because no sign is allowed, and " 3" and "1,000" fail because neither spaces nor separators are. Digits beyond the range of an int are also refused, which is no loss for a count taken from a collection.

Zero needs a deliberate decision. A dialog about deleting "0" assets is odd, but zero is a true count, and the caller may pass it when its selection is empty. Refusing it would turn a harmless dialog into an exception for something that works today, so I accept it and leave any policy about empty selections to the caller.

The order of work inside the setter matters as well. At present _assetCount changes first and the messages follow, so if the second lookup throws, the view model holds a new count, a new sub-header and an old confirmation text. Whether LanguageLookup.GetString can throw still has to be checked, but the fix costs nothing: fetch both texts into locals, then store all three values. A failed lookup then leaves a consistent state, and the exception passes through unchanged.

For the delete command I choose an InvalidOperationException when _assetCount is null, placed ahead of the line that records OK. Quietly closing without OK would be safe for the assets, but it would look just like a cancel and hide the mistake. Disabling the button is another route, though it would leave the user facing an empty dialog with no explanation of why. Throwing means neither DeleteMessageResult nor the close is reached, and cancelling needs no such guard because it approves nothing. The header comment says both commands close the view model, so it has to mention this exception to the rule.

Tests should pin that "3" and "0" are accepted and set both messages, that null, "", "abc" and "-1" each raise ArgumentException, and that a rejected value after a good one leaves AssetCount and both texts as they were. For the command, executing delete on a fresh view model should raise InvalidOperationException, with DeleteMessageResult still at its default, while executing it after a valid count should record MessageResult.OK.

@@ -1,8 +1,12 @@
 /*
  * Backs a yes/no dialog for deleting assets. Setting AssetCount fills both display strings from
- * localized templates. Both commands close the view model, but only the delete command records
- * MessageResult.OK in DeleteMessageResult, which the caller reads after the dialog closes.
+ * localized templates; text that is not a whole number is rejected and changes nothing. Both
+ * commands close the view model, but only the delete command records MessageResult.OK in
+ * DeleteMessageResult, which the caller reads after the dialog closes. The delete command throws
+ * instead of closing while no count is set, because no messages have been built by then.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Catel.Services;
 using ZenmeRex.Base.Default;
@@ -19,6 +23,14 @@
     {
         private void DeleteCommandMethod(object obj)
         {
+            // Without a count neither message has been built, so there is nothing the user can
+            // have agreed to. Throwing here keeps OK from being recorded.
+            if (_assetCount == null)
+            {
+                throw new InvalidOperationException(
+                    "The deletion cannot be confirmed because AssetCount has not been set.");
+            }
+
             // The caller can tell delete from cancel only through this value, because cancel
             // closes the dialog in the same way and leaves it at its default.
             DeleteMessageResult = MessageResult.OK;
@@ -53,6 +65,15 @@
         #endregion Commands
 
         private string _assetCount;
+
+        /// <summary>
+        /// Number of assets to delete, written as plain digits. Must be set before the deletion
+        /// can be confirmed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a whole number of zero or more. The count and both messages keep
+        /// their previous values.
+        /// </exception>
         public string AssetCount
         {
             get
@@ -62,11 +83,22 @@
 
             set
             {
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    throw new ArgumentException(
+                        $"AssetCount must be a whole number of zero or more, but was '{value}'.",
+                        nameof(value));
+                }
+
+                // Both messages are rebuilt from the count on every set, with the count passed as
+                // the argument to each localized template. They are looked up before anything is
+                // stored, so a failed lookup cannot leave the count and the messages out of step.
+                string subHeaderMessage = LanguageLookup.GetString("ASSETS_DELETE_SUB_HEADER", value);
+                string confirmationMessage = LanguageLookup.GetString("ASSETS_DELETE_CONFIRMATION", value);
+
                 _assetCount = value;
-                // Both messages are rebuilt from the count on every set, with the count passed as
-                // the argument to each localized template.
-                SubHeaderMessage = LanguageLookup.GetString("ASSETS_DELETE_SUB_HEADER", _assetCount);
-                DeleteConfirmationMessage1 = LanguageLookup.GetString("ASSETS_DELETE_CONFIRMATION", _assetCount);
+                SubHeaderMessage = subHeaderMessage;
+                DeleteConfirmationMessage1 = confirmationMessage;
             }
         }
     }
